When a changed photo folder has no device id, its save is dropped without a trace, and a save response swaps the folder's id unrecorded. Sync problems around folder ids are therefore hard to diagnose. Both events should show up in trace output, with save results unchanged.

In the Changed case, an update task is created only if Id is non-zero. With Id 0 the branch falls straight to the break: task is not assigned there, completed is not used, and nothing says that a rename or path change never went out. In OnSaveChanged, Record.id is overwritten with a random number between 1 and Int32.MaxValue - 1, and the earlier value is lost. The comment there already warns that a sync plan continuing before the real id arrives may go wrong, and the photo manager keys a map of folders by Id, so these are the two moments I want on record.

I considered calling completed in the Id 0 case, but that would change what callers receive, and the need here is only to see what happened. I also leave the random id alone, since the sync plan probably relies on a non-zero value. The standard Trace class is enough; I write its full name, so no import is needed. Title and path go in as format arguments, so braces in a folder name cannot break the message.

The two outcomes in OnSaveChanged deserve different levels. Going from 0 to a placeholder is the expected path for a new folder, so it is information. Replacing a non-zero id discards a value that may be the device's own, so it is a warning. The handler also serves updates, so a successful rename will produce that warning too, which is accurate because the id really is replaced.

Take a changed folder "Trip" with Id 0: today the branch is silent, and afterwards one warning names the title and path, still with no task assigned. Take a response for a folder with id 42: today 42 simply vanishes, and afterwards a warning gives 42 and its replacement. A test with a trace listener should pin down both, plus the information message when the earlier id is 0, and check that the id is still non-zero after the response.

@@ -160,6 +160,13 @@
                         task = GetSaveTask(Protocols.Packets.FileAction.update,
                             new Protocols.Packets.IQResponseEventHandler(OnSaveChanged), completed, userState);
                     }
+                    else
+                    {
+                        // Nothing is sent and the handler is not called, so leave a trace of it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PhotoFolder: update of \"{0}\" ({1}) skipped, the folder has no device id",
+                            Title, Path);
+                    }
                     break;
 
             }
@@ -181,7 +188,18 @@
         {
             // 手机能够将新的文件夹信息反馈给 UI，UI 获取信息然后赋值给 ID。这样花费时间可能比较多，因此 UI 没有
             // 及时更新 Id，如果同步计划继续进行，可能发生错误
+            int previousId = Record.id;
             Record.id = new Random(Guid.NewGuid().GetHashCode()).Next(1, Int32.MaxValue);
+
+            // Replacing an id that was already set is worth more attention than filling an empty one.
+            if (previousId != 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhotoFolder: save response for \"{0}\", id {1} replaced by placeholder id {2}",
+                    Record.path, previousId, Record.id);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "PhotoFolder: save response for \"{0}\", placeholder id {1} assigned",
+                    Record.path, Record.id);
         }
 
         private void OnDeleted(object sender, Protocols.Packets.IQResponseEventArgs e)
